Freeze, slow, stun and burn misbehave when they land on the player again while their bar is still showing. Each repeat hit takes another free slot in the player's status GUI and registers it, even though the bar already holds one, so repeated freezes or burns pile up GUI slots that nothing here gives back. Poison already handles this: a repeat hit only restarts the bar's timer. All four should behave the same way, so a repeat hit refreshes the duration without taking new slots. Fading on a non-positive duration must not change.

Four of the status methods here follow one pattern for a positive duration. Freeze, Slow, Stun and Burn each ask the player GUI for GetFreeIndex, register that index with AddIndex, and call SetBar on their own PlayerGUILabel with the status, the player's transform, the new index and the duration. Then they call SetLabel and post the event text. None of them checks whether its bar is already up, so every call takes a fresh index. The doc comment on Freeze says this outright: a positive duration takes a fresh GUI index on every call.

Poison is the exception. It checks poisonBar.isActive() first. Only when the bar is idle does it take and register an index and call SetBar. When the bar is active it calls poisonBar.ResetTimer(dur) and keeps the index it has. The doc comment on Poison states the contrast too: unlike the other status methods, a repeat poison only restarts its timer and takes no new GUI index. So this class already knows the right way to handle a repeat hit. It applies it to one status out of five timed ones.

The cause is plain. Nothing in these four methods frees the index the bar held before SetBar is called again with a new one. The old index stays registered through AddIndex. GetFreeIndex probably skips registered indices, so the GUI runs short of slots with every repeat. And SetBar moves the label to the new slot, so the old slot is probably left reserved with nothing drawn in it. A fight with an enemy that chains freezes, or a lava patch that reapplies burn each tick, is exactly where this piles up.

Here is an example under the present lines. Freeze(2f) is called, then Freeze(2f) again half a second later. The first call takes, say, index 3 and registers it, and freezeBar shows at slot 3 for two seconds. The second call asks again. Slot 3 is taken, so it gets, say, index 4, registers it, and SetBar moves freezeBar to slot 4 with a fresh two seconds. Slot 3 stays registered. A third hit would take slot 5 the same way. After the new lines, the second call sees freezeBar.isActive() is true and calls freezeBar.ResetTimer(2f). The bar stays at slot 3 with a fresh two seconds, and no new index is taken or registered.

Burn shows the same thing with its int duration. Burn(3) twice in a row currently takes two indices. After the change the second call becomes burnBar.ResetTimer(3), which is exactly the call Poison already makes with an int duration. So Burn needs nothing new at all.

I am taking Poison's pattern rather than something else the code hints at. One option is to free the old index before taking a new one. But this class has no call that releases an index; only GetFreeIndex and AddIndex appear. Inventing a release would mean reaching into the GUI blindly. Another option is to ignore a repeat hit while the bar is active. That would stop the index growth but drop the refreshed duration, and a second freeze should last. A third option is to keep the longer of the remaining and new durations. But there is no accessor for the remaining time here, and Poison already settles the rule: the newest duration wins. Matching Poison keeps all five timed statuses consistent and easy to compare.

SetLabel and the EventList text stay outside the new branch in each method, just as they are in Poison. A repeat freeze still flashes the label and posts the event text as it does today, so what the player sees on a repeat hit keeps the same order. Only the slot handling and the timer change. The else branch for a non-positive duration is untouched in all four methods, and still only calls TriggerFade.

One thing still has to be checked: the parameter type of ResetTimer. Poison passes it an int. Freeze, Slow and Stun take float durations. SetBar in this class is already called with both a float, in Freeze, and an int, in Burn, so SetBar most likely takes a float and the int widens. ResetTimer is probably declared the same way, in which case the float calls compile as they are. If it turns out to take an int, the right fix is to widen its parameter in the label class, not to truncate here, because truncating would turn a half-second freeze into zero.

Edge cases need care. What counts as active matters during a fade. If isActive() stays true while a bar is fading out, a new hit during the fade restarts the timer on the fading bar. That is probably fine, and it is how Poison already behaves. It does depend on ResetTimer cancelling the fade, which is worth confirming. If isActive() is already false during the fade, the new hit takes a fresh index as today. Then the behaviour for a bar that has really ended is unchanged: once it goes inactive, the next hit takes and registers a new slot, exactly as now.

The beam bar is separate. SetBeamBarValue also uses the PlayerFreeze status, but on beamBar, and it already guards against repeats by tracking beamGuy. It only takes an index when beamGuy is null. I leave it alone, and freezeBar's new check does not look at beamBar. A beam and a real freeze can still show as two bars, as they do now.

The comments have to follow the code. The summary at the top of the file says a status method given a positive duration takes a free GUI index and registers it. That must now say this only happens when the bar is idle, and that an active bar has its timer restarted. Freeze's doc comment claims a fresh index on every call, which becomes false. Slow and Burn say "same flow as Freeze", which stays true once Freeze's comment is reworded, though I spell out the repeat rule briefly. Stun has no comment, so I give it the same one-line summary. Poison's comment says "unlike the other status methods", which becomes wrong. It should say "like", and still mention the end-of-poison damage that sets it apart.

No caller needs to change. ResetBar still calls ResetLabel on every bar. The method signatures, the status values passed to SetBar and SetLabel, and the event text are all the same. The one difference a caller would notice is the goal of the task: a repeat Freeze, Slow, Stun or Burn while the bar shows no longer takes or registers another GUI index, and the bar's timer restarts with the new duration.

A test should call each of the four methods twice with a positive duration while the bar is active. It should check that GetFreeIndex and AddIndex run once, that ResetTimer gets the second duration, and that SetLabel and the event text still run on both calls. It should also let the bar go inactive, call again, and check that a fresh index is taken. Finally it should check that a zero or negative duration still only triggers the fade and never takes an index.

@@ -3,7 +3,8 @@
  * labels: beam, burn, poison, stun, freeze and slow. The spending methods lower staminaValue and
  * zero delayRecharge, and Recharge, run each frame, eases the slider toward the current ratio and
  * refills stamina once the delay has passed. A status method given a positive duration takes a
- * free GUI index, registers it, sets the label and posts event text, while a non-positive duration
+ * free GUI index and registers it when its bar is idle, or only restarts the bar's timer when the
+ * bar is already showing, then sets the label and posts event text, while a non-positive duration
  * fades the bar. ResetBar restores full stamina and clears every label.
  */
 using UnityEngine;
@@ -160,19 +161,25 @@
     }
 
     /// <summary>
-    /// A positive duration takes a fresh GUI index on every call; zero or negative only fades the
-    /// bar.
+    /// A positive duration takes a GUI index only when the bar is idle; while the bar is active it
+    /// just restarts the timer with the new duration. Zero or negative only fades the bar.
     /// </summary>
     public void Freeze(float dur) {
 
         if (dur > 0) {
-            int _addFrozen = Player.player.GetPlayerGUI().GetFreeIndex();
-            Player.player.GetPlayerGUI().AddIndex(_addFrozen);
-            freezeBar.SetBar(
-                Statuses.Status.PlayerFreeze,
-                Player.player.transform,
-                _addFrozen,
-                dur);
+
+            /// if the bar is already showing, keep its GUI index and restart the timer.
+            if (!freezeBar.isActive()) {
+                int _addFrozen = Player.player.GetPlayerGUI().GetFreeIndex();
+                Player.player.GetPlayerGUI().AddIndex(_addFrozen);
+                freezeBar.SetBar(
+                    Statuses.Status.PlayerFreeze,
+                    Player.player.transform,
+                    _addFrozen,
+                    dur);
+            } else {
+                freezeBar.ResetTimer(dur);
+            }
             Player.player.GetPlayerGUI().SetLabel(Statuses.Status.PlayerFreeze, 0, true);
             EventList.eventList.AddText( Statuses.Status.PlayerFreeze);
         } else {
@@ -181,18 +188,25 @@
     }
 
     /// <summary>
-    /// Same flow as Freeze, using slowBar and the PlayerSlow status.
+    /// Same flow as Freeze, using slowBar and the PlayerSlow status: a repeat slow while the bar
+    /// is active only restarts its timer.
     /// </summary>
     public void Slow(float dur) {
 
         if (dur > 0) {
-            int _addSlowed = Player.player.GetPlayerGUI().GetFreeIndex();
-            Player.player.GetPlayerGUI().AddIndex(_addSlowed);
-            slowBar.SetBar(
-                Statuses.Status.PlayerSlow,
-                Player.player.transform,
-                _addSlowed,
-                dur);
+
+            /// if the bar is already showing, keep its GUI index and restart the timer.
+            if (!slowBar.isActive()) {
+                int _addSlowed = Player.player.GetPlayerGUI().GetFreeIndex();
+                Player.player.GetPlayerGUI().AddIndex(_addSlowed);
+                slowBar.SetBar(
+                    Statuses.Status.PlayerSlow,
+                    Player.player.transform,
+                    _addSlowed,
+                    dur);
+            } else {
+                slowBar.ResetTimer(dur);
+            }
             Player.player.GetPlayerGUI().SetLabel(Statuses.Status.PlayerSlow, 0, true);
             EventList.eventList.AddText(Statuses.Status.PlayerSlow);
         } else {
@@ -200,16 +214,26 @@
         }
     }
 
+    /// <summary>
+    /// Same flow as Freeze, using stunBar and the PlayerStun status: a repeat stun while the bar
+    /// is active only restarts its timer.
+    /// </summary>
     public void Stun(float dur) {
 
         if (dur > 0) {
-            int _addStun = Player.player.GetPlayerGUI().GetFreeIndex();
-            Player.player.GetPlayerGUI().AddIndex(_addStun);
-            stunBar.SetBar(
-                Statuses.Status.PlayerStun,
-                Player.player.transform,
-                _addStun,
-                dur);
+
+            /// if the bar is already showing, keep its GUI index and restart the timer.
+            if (!stunBar.isActive()) {
+                int _addStun = Player.player.GetPlayerGUI().GetFreeIndex();
+                Player.player.GetPlayerGUI().AddIndex(_addStun);
+                stunBar.SetBar(
+                    Statuses.Status.PlayerStun,
+                    Player.player.transform,
+                    _addStun,
+                    dur);
+            } else {
+                stunBar.ResetTimer(dur);
+            }
             Player.player.GetPlayerGUI().SetLabel( Statuses.Status.PlayerStun, 0, true);
             EventList.eventList.AddText( Statuses.Status.PlayerStun);
         } else {
@@ -218,18 +242,25 @@
     }
 
     /// <summary>
-    /// Same flow as Freeze, but the duration is an int.
+    /// Same flow as Freeze, but the duration is an int. A repeat burn while the bar is active
+    /// only restarts its timer.
     /// </summary>
     public void Burn(int dur) {
 
         if (dur > 0) {
-            int _addBurn = Player.player.GetPlayerGUI().GetFreeIndex();
-            Player.player.GetPlayerGUI().AddIndex(_addBurn);
-            burnBar.SetBar(
-                Statuses.Status.PlayerBurn,
-                Player.player.transform,
-                _addBurn,
-                dur);
+
+            /// if the bar is already showing, keep its GUI index and restart the timer.
+            if (!burnBar.isActive()) {
+                int _addBurn = Player.player.GetPlayerGUI().GetFreeIndex();
+                Player.player.GetPlayerGUI().AddIndex(_addBurn);
+                burnBar.SetBar(
+                    Statuses.Status.PlayerBurn,
+                    Player.player.transform,
+                    _addBurn,
+                    dur);
+            } else {
+                burnBar.ResetTimer(dur);
+            }
             Player.player.GetPlayerGUI().SetLabel( Statuses.Status.PlayerBurn, 0, true);
             EventList.eventList.AddText( Statuses.Status.PlayerBurn);
         } else {
@@ -238,8 +269,9 @@
     }
 
     /// <summary>
-    /// Unlike the other status methods, a repeat poison while the bar is active only restarts its
-    /// timer and takes no new GUI index.
+    /// Like the other status methods, a repeat poison while the bar is active only restarts its
+    /// timer and takes no new GUI index. Unlike them, a non-positive duration may also deal the
+    /// poison's end damage before the bar fades.
     /// </summary>
     public void Poison(int dur, bool usedAntiDote) {
 
